Sorting an EXT folder's children so that folders come first does the full amount of work every time, even when the children already stand in that order. Each call copies every child into temporary collections, empties the live list and fills it again, all while holding the lock on it. For large directories, and for lists sorted more than once, that is wasted allocation and lock time. A list already in the right order should be left untouched, with no clearing or refilling. A list out of order must come out exactly as it does today.

SortNodes is a stable partition under a lock on the collection. It creates two INodeCollection objects, dirCollection and other, walks the children, puts each EXTFolderNode in the first and everything else in the second, then clears nodes and adds both groups back. Nothing in that sequence depends on whether the order was wrong to begin with, so the price is the same for a list that needs no change as for one that is thoroughly mixed.

That price grows with the number of children. Every child reference is copied once into a temporary collection and once back into the live list, and the temporaries probably grow several times on the way. All of it happens while the lock on nodes is held, so any other code that locks on the same list waits for a rebuild that may change nothing. EXTRootNode calls this method on node.Nodes, so it runs on real directory contents. I infer that lists already in order are common: a folder holding only files or only subfolders qualifies, and so does any list that has been sorted before.

The remedy is to ask first whether there is anything to do. The list is in order exactly when no folder follows a non-folder, and one flag answers that: otherSeen turns true at the first child that is not an EXTFolderNode, and a folder met after that point proves the list is out of order. The check allocates no collection of its own and writes nothing to the list. I put it in a small private method, HasFoldersFirst, and call it as the first thing inside the lock, so the answer still holds when the rebuild starts and no other code that respects the lock can slip in between.

I considered a comparison sort instead, but a general sort does more work than a partition and does not by itself promise to keep the order within each group, which the summary comment does promise. Swapping the temporaries for another list type is also tempting, yet it would leave the needless clear and refill in place and would rest on which argument types AddRange accepts, which I would have to check. Skipping the work removes the whole cost of the rebuild for ordered lists, leaving them one read-only scan, and leaves the partition itself as it is.

Take children [folder b, folder d, file a, file c]. Today both temporaries are built, the list is cleared, and it is refilled as [b, d, a, c], the order it already had. With the check, the scan passes b and d, sets the flag at a, passes c, returns true, and SortNodes leaves without touching the list. Now take [file a, folder b, file c, folder d]. The scan sets the flag at a and returns false at b, the second child, after which the existing partition gives [b, d, a, c] as before.

The extra scan is the cost for unordered lists. It stops at the first misplaced folder, so it is short when files and folders are mixed from the start. The worst case is one late folder behind many files, where it adds nearly a full read-only pass ahead of the two copies. I accept that. An empty list, a list of folders only and a list of files only all count as ordered and return without a rebuild, which matches what the rebuild would leave behind.

One difference is visible from outside: an ordered list is no longer emptied and filled again. If INodeCollection announces changes from Clear or AddRange, listeners will stop hearing about rebuilds that altered nothing. That is probably welcome, but it still has to be checked that nobody uses such a signal as a refresh. The folder test must also stay the same in both places, so the check uses the same type test as the partition, subclasses included.

The comments should say that an ordered list is left alone, and the one above the clear should say when it is reached. Tests should pin the mixed example to [b, d, a, c], the ordered example to its own order, and the empty, folders-only and files-only lists to no change. A further case with a single folder last after several files guards the scan against stopping too early.

@@ -3,7 +3,7 @@
  * column headers come from five size and time property names under "Properties.EXT.", and its
  * properties are grouped under the folder's own name. Attribute bits arrive as a "file_attributes"
  * stream and are expanded into the property bag. SortNodes reorders a child list so that folders
- * come before everything else.
+ * come before everything else, and leaves a list that already has that order untouched.
  */
 using System.Collections.Generic;
 
@@ -57,23 +57,53 @@
         /// Stable partition done under a lock on the collection. For children [file a, folder b,
         /// file c, folder d] the result is [b, d, a, c], and the original order is kept within each
         /// group. Only EXTFolderNode instances and their subclasses count as folders.
+        /// A list that is already in this order, such as [b, d, a, c], is only read: nothing is
+        /// copied, and the collection is neither cleared nor refilled.
         /// </summary>
         internal static void SortNodes(INodeCollection nodes)
         {
             lock (nodes)
             {
+                // Checked inside the lock, so the answer still holds when the rebuild below starts.
+                if (HasFoldersFirst(nodes))
+                {
+                    return;
+                }
+
                 INodeCollection dirCollection = new INodeCollection();
                 INodeCollection other = new INodeCollection();
                 foreach (INode node in nodes)
                     if (node is EXTFolderNode)
                         dirCollection.Add(node);
                     else other.Add(node);
-                // The list is cleared and refilled inside the lock, so other code that also locks
-                // on it never sees it half-rebuilt.
+                // Only a list that is out of order gets here. It is cleared and refilled inside the
+                // lock, so other code that also locks on it never sees it half-rebuilt.
                 nodes.Clear();
                 nodes.AddRange(dirCollection);
                 nodes.AddRange(other);
             }
+        }
+        /// <summary>
+        /// Tells whether no folder stands after a child that is not a folder. The scan stops at the
+        /// first misplaced folder. An empty list counts as ordered. The caller must hold the lock
+        /// on the collection.
+        /// </summary>
+        private static bool HasFoldersFirst(INodeCollection nodes)
+        {
+            bool otherSeen = false;
+            foreach (INode node in nodes)
+            {
+                // The same type test as in SortNodes, so both agree on what a folder is.
+                if (!(node is EXTFolderNode))
+                {
+                    otherSeen = true;
+                }
+                else if (otherSeen)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         internal override string PropertyResourcePrefics
         {
